When the record table is filtered by a date range and by alarm changes together, the first row with alarms inside the range is always listed as a change, even if the channel was already in that same alarm state before the range began. Someone looking for when an alarm started gets a false hit at the range start. A row there should count only if the state differs from the last known earlier one, so such a table may have fewer rows or none. Without a date range, or without earlier alarm data, the first sample still counts. Binary columns keep showing what they show now.

The table with only alarm changes decides on each row by comparing a column's current alarm states with what lastAlarmValue holds for it. That dictionary starts empty and is filled only inside the row loop. By then samples is already cut down to the range between From and To. So the first sample with alarms in the range never has a predecessor, TryGetValue fails, and alarmChanged becomes true whatever the channel did earlier.

Take one analog column with alarm state A at 09:00, A at 10:00, A at 10:01 and B at 10:02, no interrupts, and a range from 10:00 to 11:00 with IsAlarmChanged set. Under the present lines the 09:00 sample is filtered out, so 10:00 finds nothing to compare with and is kept. 10:01 matches and is dropped, and 10:02 differs and is kept. The result is 10:00 and 10:02, though nothing changed at 10:00. With the earlier state known, only 10:02 remains.

The same record with no 09:00 sample has to keep giving 10:00 and 10:02. There is then no evidence that the state was already A, and counting the first known state as a change is the rule the code follows today. The same holds when no date range is active: nothing precedes the first row, so lastAlarmValue rightly starts empty and the result does not move.

Binary columns already have the right idea. Before samples is narrowed, the code looks up the last binary sample before From for each BinaryChannel and puts it in lastBinarValue, so the first rows can show a state carried over the range start. Alarms are the other state carried from row to row, and they simply never got that step. I want both prepared at the same moment, from the same earlier samples.

One tempting way is to run the row loop over everything up to To and throw away rows earlier than From, since the loop already stores states for rows it drops. I decide against it. It would build full rows for the whole history in front of a short range, and it would alter binary columns in one case: the present lookup takes the last sample when several share the latest time, while the loop takes the first. Nobody asks for that difference.

So I keep the preparation separate and give each kind of state its own small helper. GetBinaryStates does what the inline block does now: it takes the last matching binary sample, copies it through the same constructor and sets Interrupt to false. The earlier samples reach it sorted by time with a stable sort, and FindLast picks the final match, which is the one OrderBy followed by LastOrDefault gives today, ties included.

GetAlarmStates is a little more involved, because whether a sample carries alarms is known only after conversion: the loop checks that the converted value is a SampleWithAlarms with ExistAlarms true. The newest earlier sample may fail that check, and inside the range such a sample leaves the stored state untouched. The helper therefore walks back in time and, for each column, keeps going until it meets a sample that passes. A column with A at 08:00 and a sample without alarms at 09:00 then starts from A, just as it would had the rows begun earlier.

Samples at the same time need care too. A column can merge several channel ids, and the row shows only the first match in the group. If the alarm lookup chose a different one, the comparison at the range start could disagree with the comparison the unfiltered table makes at that very point. I put the choice into FindColumnSample and use it both in the row loop and in the alarm lookup, so the rule exists once.

The boundary follows the present comparisons. Rows include samples with From <= DateTime, and the earlier ones are those with DateTime < From. A sample exactly at From is therefore a row and never its own predecessor. If the state is A at 09:59 and B at 10:00 with From at 10:00, the 10:00 row is still kept, now because B differs from A rather than because nothing was known.

Interrupts stay as they are. The final check keeps any interrupted row whether or not alarmChanged is set, so an interrupted 10:00 row with unchanged state A still appears. I do not let an interrupt before From influence anything, because the comparison looks only at Alarm1State and Alarm2State. If no row in the range is a change and none is interrupted, the table is empty, and that is the honest answer to the filter.

The alarm lookup runs only when onlyAlarmChanges is set, since alarmChanged decides nothing otherwise. Its cost is conversion of earlier samples, and a column whose samples never carry alarms is converted back to the start of the record. That is at most about the conversion work of showing the record unfiltered, which I accept. The walk stops as soon as every column has its state. I assume the conversion has no side effects on the column, which still has to be checked.

The present samples variable is a lazy query, so each binary column's lookup filters the whole record again, and the grouping does it once more. With another consumer of the earlier samples this gets worse, so I read the selected samples into a list once and take both the earlier part and the range from it. The two membership conditions do not change, so neither does the set of samples. The price is one more list of references.

For callers, the signature is untouched. The autodownloader passes null for the filter and so never enters the date branch; its rows stay the same. The record window passes a filter and will see the difference when both conditions are on. Some comments become false and need to follow: the one saying a column's first sample with alarms always counts, and the example that keeps 10:00 without saying that nothing came before it.

Tests should pin the 09:00 example with both filters on, expecting only 10:02, and the same data without the 09:00 sample, expecting 10:00 and 10:02. I would add a case where the latest earlier sample has no alarms but an older one does, one with two merged channels sampled at the same earlier time, and one with an interrupted but unchanged row at From. A binary column with its last state before the range should also be checked again, since that lookup moves.

@@ -77,6 +77,8 @@
         /// <summary>
         /// Create source for data grid. The filter (date range, channels left out, rows where alarms
         /// change) and the worker (its cancellation ends the rows) may be null.
+        /// With a date range, the states from before its start still count: a binary input shows its
+        /// last earlier state, and an alarm state that was already there is not a change.
         /// </summary>
         public static List<object[]> CreateDataGridSource(Header header, FilterModel filterData, RecordData aRecordData, BackgroundWorker worker)
         {
@@ -87,28 +89,23 @@
                 .SelectMany(c => c.MergeChannels));
             HashSet<int> deviceChannelIds = new HashSet<int>(aRecordData.Channels.Where(c => header.Device.MergeDevices.Contains(c.DeviceId)).Select(c => c.Id));
 
-            // samples stays a lazy query, so it is filtered again for each binary column below and
-            // for the grouping.
-            IEnumerable<Sample> samples = aRecordData.Samples.Where(s => channelIds.Contains(s.ChannelId) && deviceChannelIds.Contains(s.ChannelId));
+            // The selected samples are read from the record once; the states at the start of the
+            // date range and the rows are both taken from this list.
+            IEnumerable<Sample> samples = aRecordData.Samples.Where(s => channelIds.Contains(s.ChannelId) && deviceChannelIds.Contains(s.ChannelId)).ToList();
             Dictionary<Channel, BinarySample> lastBinarValue = new Dictionary<Channel, BinarySample>();
-            if (filterData != null && filterData.DateTimeFilter.IsActive)
-            {
-                foreach (BinaryChannel bChannel in header.Device.Columns.OfType<BinaryChannel>())
-                {
-                    // from From on a binary input shows the state of its last sample before From
-                    var before = samples.OfType<Melvitia.RecordCodecs.BinarySample>().Where(s => s.DateTime < filterData.DateTimeFilter.From && bChannel.IsInMergeChannels(s.ChannelId)).OrderBy(s => s.DateTime).LastOrDefault();
-                    if (before != null)
-                    {
-                        // The copy has Interrupt false, so the carried state does not mark later
-                        // rows as interrupted.
-                        lastBinarValue[bChannel] = new BinarySample(before, bChannel) { Interrupt = false };
-                    }
-                }
-                samples = samples.Where(s => filterData.DateTimeFilter.From <= s.DateTime && s.DateTime <= filterData.DateTimeFilter.To);
-            }
-
             Dictionary<Channel, SampleWithAlarms> lastAlarmValue = new Dictionary<Channel, SampleWithAlarms>();
             bool onlyAlarmChanges = filterData != null && filterData.Alarms.IsAlarmChanged;
+            if (filterData != null && filterData.DateTimeFilter.IsActive)
+            {
+                // Rows start at From, so the states the columns had before it are looked up first.
+                List<Sample> earlier = samples.Where(s => s.DateTime < filterData.DateTimeFilter.From).OrderBy(s => s.DateTime).ToList();
+                lastBinarValue = GetBinaryStates(header, earlier);
+                if (onlyAlarmChanges)
+                {
+                    lastAlarmValue = GetAlarmStates(header, earlier);
+                }
+                samples = samples.Where(s => filterData.DateTimeFilter.From <= s.DateTime && s.DateTime <= filterData.DateTimeFilter.To);
+            }
 
             List<object[]> dataSource = new List<object[]>();
             // Groups are sorted by time, so carried binary and alarm states always come from
@@ -135,9 +132,7 @@
                         continue;
                     }
                     Channel hChannel = hCh as Channel;
-                    // If several merged channels have a sample at the same time, only the first in
-                    // the group is shown.
-                    Sample recordSample = group.FirstOrDefault(s => hChannel.IsInMergeChannels(s.ChannelId));
+                    Sample recordSample = FindColumnSample(group, hChannel);
                     if (recordSample != null)
                     {
                         var sample = ConvertData.ConvertRecordSampleToGridSample(recordSample, hChannel);
@@ -146,10 +141,11 @@
                         {
                             SampleWithAlarms last;
                             SampleWithAlarms current = sample as SampleWithAlarms;
-                            // A column's first sample with alarms always counts as a change; after
-                            // that, only a different Alarm1State or Alarm2State does. The state is
-                            // stored even for rows dropped below, so each comparison is with the
-                            // previous time, not the previous shown row.
+                            // A sample with alarms counts as a change if no earlier state of the
+                            // column is known, not even from before the date range; otherwise only
+                            // a different Alarm1State or Alarm2State does. The state is stored even
+                            // for rows dropped below, so each comparison is with the previous time,
+                            // not the previous shown row.
                             alarmChanged |= !lastAlarmValue.TryGetValue(hChannel, out last) || last.Alarm1State != current.Alarm1State || last.Alarm2State != current.Alarm2State;
                             lastAlarmValue[hChannel] = current;
                         }
@@ -166,7 +162,8 @@
                 }
 
                 // Example: alarm states A at 10:00, A at 10:01 and B at 10:02 keep the 10:00 and
-                // 10:02 rows. An interrupted row is always kept.
+                // 10:02 rows. If the date range starts at 10:00 and the state was A at 09:00
+                // already, only the 10:02 row is kept. An interrupted row is always kept.
                 if (onlyAlarmChanges && !alarmChanged && !interrupt)
                 {
                     continue;
@@ -175,6 +172,71 @@
             }
 
             return dataSource;
+        }
+
+        /// <summary>
+        /// Sample shown in the column at one time. If several merged channels have a sample at the same
+        /// time, only the first in the group is used.
+        /// </summary>
+        private static Sample FindColumnSample(IEnumerable<Sample> group, Channel channel)
+        {
+            return group.FirstOrDefault(s => channel.IsInMergeChannels(s.ChannelId));
+        }
+
+        /// <summary>
+        /// Last state of each binary column in the samples before the date range (sorted by time).
+        /// Columns without such a sample are left out.
+        /// </summary>
+        private static Dictionary<Channel, BinarySample> GetBinaryStates(Header header, List<Sample> earlier)
+        {
+            Dictionary<Channel, BinarySample> states = new Dictionary<Channel, BinarySample>();
+            var binarySamples = earlier.OfType<Melvitia.RecordCodecs.BinarySample>().ToList();
+            foreach (BinaryChannel bChannel in header.Device.Columns.OfType<BinaryChannel>())
+            {
+                var last = binarySamples.FindLast(s => bChannel.IsInMergeChannels(s.ChannelId));
+                if (last != null)
+                {
+                    // The copy has Interrupt false, so the carried state does not mark later
+                    // rows as interrupted.
+                    states[bChannel] = new BinarySample(last, bChannel) { Interrupt = false };
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Last sample with alarms of each column in the samples before the date range (sorted by time).
+        /// Columns without such a sample are left out.
+        /// </summary>
+        private static Dictionary<Channel, SampleWithAlarms> GetAlarmStates(Header header, List<Sample> earlier)
+        {
+            Dictionary<Channel, SampleWithAlarms> states = new Dictionary<Channel, SampleWithAlarms>();
+            List<Channel> openChannels = header.Device.Columns.OfType<Channel>().ToList();
+            // Newest time first. A sample without alarms does not end the search, because it does
+            // not replace the stored state in the rows either.
+            foreach (var group in earlier.GroupBy(s => s.DateTime).Reverse())
+            {
+                if (openChannels.Count == 0)
+                {
+                    break;
+                }
+                for (int i = openChannels.Count - 1; i >= 0; i--)
+                {
+                    Channel channel = openChannels[i];
+                    Sample recordSample = FindColumnSample(group, channel);
+                    if (recordSample == null)
+                    {
+                        continue;
+                    }
+                    SampleWithAlarms current = ConvertData.ConvertRecordSampleToGridSample(recordSample, channel) as SampleWithAlarms;
+                    if (current != null && current.ExistAlarms)
+                    {
+                        states[channel] = current;
+                        openChannels.RemoveAt(i);
+                    }
+                }
+            }
+            return states;
         }
     }
 }
